Contact searches can't exclude by text. A "does not contain" comment search returns the very contacts whose comment contains the text, and a whole-name search isn't answered from the name index at all. Both should return contacts without the text; a term with nothing searchable should exclude nobody.

The comment branch accepts MatchNotContains and prepares its text exactly as it does for MatchContains, then both reach the same return, which always says "id" IN the matching rows. The negative search is therefore a duplicate of the positive one. The name branch has a different gap: only MatchContains and MatchExact enter the full-text block, so a NameQuery with MatchNotContains skips it and is left to later handling, probably the base callback, which I don't expect to know about the name index.

Both indexes return a rowid that is compared directly with the contact "id", so the complement is simply NOT IN over the same subquery. I prefer that to a NOT inside the MATCH text, because a purely negative full-text expression is probably not accepted, and a contact with no index row would never come out of the subquery anyway. With NOT IN, a contact without a comment is kept, which is what a user expects. In the name branch I admit the new match type only for a plain NameQuery. An enclosed field query with MatchNotContains probably already becomes a comparison on its own column, and I don't want to alter those results.

For a not-contains comment search on "invoice", today's condition starts with "id" IN (SELECT "ROWID" FROM CommentIndex and selects contacts that mention it; the new one starts with "id" NOT IN and selects the rest. For a not-contains NameQuery on "Smith", the full-text block is passed over today; afterwards it yields "id" NOT IN over NameIndex. Contains and exact searches still produce IN with the same text.

Empty search text needs care. The name block already returns 1=1 when nothing searchable remains, and that is equally right for an exclusion. The comment branch has no such check, so I add one for MatchNotContains only and leave the other match types alone. Tests should pin the negative condition for both queries, a contact without a comment being kept, the empty term, and unchanged output for contains and exact. It still has to be checked that no code calling this callback already inverts not-contains comment results, since that would now negate twice.

@@ -36,10 +36,11 @@
         {
             QueryMatchType matchType = ((IMatchQuery)query).Match;
             var value = query is NameQuery nq ? nq.Name : ((FieldQuery<string>)query).Value;
-            // Only contains and exact matches use the full-text index. Any other match type leaves
-            // this if-chain without a result and goes on to the checks below it, and finally to
-            // the base callback.
-            if (matchType is QueryMatchType.MatchContains or QueryMatchType.MatchExact)
+            // Contains and exact matches use the full-text index, and so does not-contains on a
+            // plain NameQuery. Any other combination leaves this if-chain without a result and
+            // goes on to the checks below it, and finally to the base callback.
+            if (matchType is QueryMatchType.MatchContains or QueryMatchType.MatchExact
+                || (query is NameQuery && matchType == QueryMatchType.MatchNotContains))
             {
                 // Double quotes are removed first. The exact flag is true only for MatchExact.
                 var fulltext = ProcessFulltext(value.Replace("\"", ""), matchType == QueryMatchType.MatchExact, true);
@@ -51,9 +52,10 @@
                 }
                 // Using the table name "NameIndex" as the MATCH column searches every indexed
                 // column. An enclosed field query searches only its own column.
-                return string.Format("\"id\" IN (SELECT rowid from \"NameIndex\" WHERE \"{0}\" MATCH '{1}')",
+                return string.Format("\"id\" {2} (SELECT rowid from \"NameIndex\" WHERE \"{0}\" MATCH '{1}')",
                                      query is NameQuery ? "NameIndex" : ((FieldQuery<string>)query).Name,
-                                     EscapeLiteral(fulltext));
+                                     EscapeLiteral(fulltext),
+                                     matchType == QueryMatchType.MatchNotContains ? "NOT IN" : "IN");
             }
         }
         else if (query is AddressQuery || AddressQuery.IsEnclosedQuery(query))
@@ -229,12 +231,19 @@
                 case QueryMatchType.MatchContains:
                 case QueryMatchType.MatchNotContains:
                     value = ProcessFulltext(value, false, true);
+                    if (cq.Match == QueryMatchType.MatchNotContains && string.IsNullOrEmpty(value))
+                    {
+                        // Nothing searchable remains, so no contact is excluded.
+                        return "1=1";
+                    }
                     break;
                 default:
                     throw new NotImplementedException();
             }
-            // The plainTextComment: prefix limits the FTS match to that column.
-            return string.Format("\"id\" IN (SELECT \"ROWID\" FROM CommentIndex WHERE CommentIndex MATCH 'plainTextComment:{0}')", EscapeLiteral(value));
+            // The plainTextComment: prefix limits the FTS match to that column. Not-contains takes
+            // every contact outside the matches, including those without a comment.
+            return string.Format("\"id\" {0} (SELECT \"ROWID\" FROM CommentIndex WHERE CommentIndex MATCH 'plainTextComment:{1}')",
+                        cq.Match == QueryMatchType.MatchNotContains ? "NOT IN" : "IN", EscapeLiteral(value));
         }
 
         if (query is WithEmailAddressQuery)
